Taking a candy bag can push a world's candy count past the maximum. With a maximum of 50 and 45 candies already, a bag leaves the world at 55, and the game then saves that value. The maximum should be a true ceiling: a bag only fills what is missing, and nothing is added once the world is full. The full-set sound should keep playing in the same cases as today. The two near-identical pickup branches for ground and raised candies should also behave as one path, so this rule cannot drift between them.

Today the pickup lives in OnTriggerEnter2D as two blocks. One handles a candy on the ground and runs when enHauteur is false and Alex's layer is 1. The other handles a raised candy and runs when enHauteur is true and the layer is 4. Apart from those conditions, their bodies are identical. Each raises monde.NbBonbon by 1 for the "Bonbon" tag or by 10 for "BonbonsSac", adds nothing for any other tag, then hides the sprite, collider and shadow and calls Recuperation. Recuperation refreshes the total, spawns bonbonObtenu, and picks the sound by comparing the already raised count with BonbonsMax() using ==. It then records the id, saves and destroys the object.

Nothing in the increment looks at the maximum. A plain candy adds one at a time, so on its own it stops exactly at the maximum. Start also removes every candy once the world is at or past the maximum, so a fresh scene never offers more. A bag is different. It adds 10 in one step, so any count fewer than 10 below the maximum, say 45 of 50, lands past it at 55. The comment in Recuperation even says so: a bag "jumps past the maximum without equalling it." The 55 is then written by Sauvegarde, and anything that shows or sums per-world counts probably inherits it. A second case exists too. If a bag fills the world during a scene, plain candies that were already placed stay in the scene, because Start only checked the count when they started. Taking one still adds 1, giving 51.

I want the maximum to act as a ceiling at the point where candies are added, not just at Start. The simplest reading is that an addition takes the smaller of the candy's value and the room left. A count already above the maximum, for example from an earlier save, is left alone rather than pulled down. Lowering it would silently rewrite saved progress, and that is not what this is about.

Moving the cap into the increment breaks the sound choice as written. Recuperation uses monde.NbBonbon == max to detect a completed set. Once counts stop overshooting, a plain candy taken after a bag has filled the world would find the count still equal to the maximum and play the full-set sound a second time. Today that pickup reaches 51, the comparison fails, and the ordinary sound plays. So the question "did this pickup complete the set" has to be answered where the count is raised, by comparing before and after. Recuperation then receives it as a bool instead of re-deriving it from the count. Recuperation is private, so changing its parameter list affects nothing outside the class.

The bag rule in the sound choice stays: a "BonbonsSac" always plays bonbonsTous. I keep the || on the tag and only reword the comment, which would otherwise describe overshoot that can no longer happen.

I fold the two trigger blocks into one. The only thing that differs is the layer Alex must be on. I express that as a property derived from enHauteur, returning a ground-layer or raised-layer constant holding 1 and 4. The per-tag value moves into a small method returning 1, 10 or 0. I keep 0 for other tags because the present comment spells out that such objects still go through the pickup; they hide, save and destroy without adding anything. The order of checks stays as it is: the tag is tested first, then the layer, so RetourneLayer is only called for Interaction objects, as now.

Another option would be to clamp the count after the fact inside Recuperation, with something like min(NbBonbon, max). That would undo the overshoot after it happened, but it would also lower any saved count already above the maximum, and the sound decision would still need the earlier value. Doing the arithmetic once in the helper that adds to the world keeps one place responsible for the rule and hands back exactly the fact the sound needs.

The helper reads the maximum once, keeps the old count, and assigns the larger of the old count and the smaller of old-plus-value and the maximum. When the old count is already at or above the maximum, that works out to the old count itself. When it is below, the result lies between the old count and the maximum. It reports a completed set only when the old count was below the maximum and the new one equals it. A value of 0 below the maximum leaves the count unchanged and reports false. I assume NbBonbon and BonbonsMax() are both int, which the existing ++, += 10 and == comparison strongly suggest. I also assume NbBonbon has a setter, which ++ already requires.

Some examples with a maximum of 50. With 49 candies, a plain candy gives 50 and the set is complete, so bonbonsTous plays, as today. With 45, a bag gives 55 today and 50 under the new rule; bonbonsTous plays in both because it is a bag. With 30, a bag gives 40 in both versions and still plays bonbonsTous by the tag rule. With 50 reached earlier in the scene, a leftover plain candy gives 51 and the ordinary sound today. Under the new rule it stays at 50, the helper reports false, and the ordinary sound still plays. The sound is unchanged in every case; only the stored number differs.

The order constraint from the header comment still holds. The count must be raised before Recuperation, because Recuperation calls TotalBonbons and Sauvegarde, which probably read the updated value. I rewrite the header to say the value is added up to the maximum and that Recuperation is told whether this pickup completed the set, since "its sound choice reads the updated count" is no longer true.

Start needs no change. Its own check already destroys candies when the count is at or past the maximum, and with the cap in place that check now mostly sees counts equal to the maximum rather than above it. The id range check, the world switch and VerificationBonbon are untouched. CompteBonbon still records the id even when a full world gains nothing from the pickup. That is right: the candy was taken, and it should not reappear. RetourneID, which the identifier component uses to name candies, is unchanged.

A test should pin down the cases above. A bag at 45 of 50 must end at 50, not 55. A plain candy at 49 must end at 50 and report completion. A bag at 30 must reach 40 without reporting completion. A plain candy with the count already at 50 must leave it at 50 and report false. A count of 52 loaded from a save must stay 52 after any pickup. An untagged object must add nothing. Any test that drives a raised candy should also confirm that layer 4 is still required, and that layer 1 does not trigger it.

I leave the sorting-order logic in Start alone. It happens to use 4 as well, but that is a draw order, not Alex's layer, and tying it to the new layer constant would merge two unrelated ideas.

@@ -1,16 +1,24 @@
 /*
  * Makes a collectible candy that, in Start, attaches to the world chosen by the active scene. It
  * removes itself if its id is out of range, already recorded, or if the world's total has reached
- * the maximum. When an Interaction-tagged object touches it at the matching height, the world
- * count rises, the candy hides, and Recuperation plays feedback, records the id, saves and
- * destroys the object. The increment must come before Recuperation, because its sound choice reads
- * the updated count.
+ * the maximum. When an Interaction-tagged object touches it at the matching height, its value is
+ * added to the world count without ever passing the maximum, the candy hides, and Recuperation
+ * plays feedback, records the id, saves and destroys the object. The increment must come before
+ * Recuperation, because the total and the save it makes read the updated count, and Recuperation
+ * is told whether this pickup completed the set so that it can choose its sound.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Identificateur))]
 public class Bonbon : MonoBehaviour
 {
+    // Alex's layer required to take a candy on the ground or a raised one.
+    private const int CoucheSol = 1;
+    private const int CoucheHauteur = 4;
+    // Candies added by a plain candy and by a bag.
+    private const int ValeurBonbon = 1;
+    private const int ValeurSac = 10;
+
     /// <summary>
     /// When true, the candy can only be taken while Alex's layer is 4 and is drawn at sorting order
     /// 4; otherwise layer 1 is required.
@@ -38,14 +46,44 @@
 
     public int RetourneID => idBonbon;
 
-    private void Recuperation()
+    /// <summary>
+    /// Layer Alex must be on for this candy to be taken.
+    /// </summary>
+    private int CoucheRequise => enHauteur ? CoucheHauteur : CoucheSol;
+
+    /// <summary>
+    /// Candies this object is worth by its tag: 1 for a plain candy, 10 for a bag and nothing for
+    /// any other tag, whose pickup still proceeds.
+    /// </summary>
+    private int ValeurSelonTag()
+    {
+        if (gameObject.tag == "Bonbon") return ValeurBonbon;
+        if (gameObject.tag == "BonbonsSac") return ValeurSac;
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds this candy's value to the world without passing the maximum: a bag taken with fewer
+    /// than ten candies missing only fills the gap, and a count already above the maximum is left
+    /// as it is rather than lowered. Returns true only when this pickup brought the world from
+    /// below the maximum to exactly the maximum.
+    /// </summary>
+    private bool AjouteAuMonde()
+    {
+        int maximum = ProjectDreamGeneral.GameManager().RetourneMondes.BonbonsMax();
+        int avant = monde.NbBonbon;
+        monde.NbBonbon = Mathf.Max(avant, Mathf.Min(avant + ValeurSelonTag(), maximum));
+        return avant < maximum && monde.NbBonbon == maximum;
+    }
+
+    private void Recuperation(bool ensembleComplet)
     {
         ProjectDreamGeneral.GameManager().RetourneMondes.TotalBonbons();
         Instantiate(bonbonObtenu);
-        // This compares the already incremented count. With a maximum of 50 and 49 candies, a
-        // single pickup makes 50 and plays the full-set sound. A bag always plays it, even when
-        // its +10 jumps past the maximum without equalling it.
-        if (monde.NbBonbon == ProjectDreamGeneral.GameManager().RetourneMondes.BonbonsMax() || gameObject.tag == "BonbonsSac")
+        // ensembleComplet is true only when this pickup completed the set. With a maximum of 50
+        // and 49 candies, a single pickup makes 50 and plays the full-set sound. A bag always
+        // plays it, even when its candies leave the world below the maximum.
+        if (ensembleComplet || gameObject.tag == "BonbonsSac")
         {
             ProjectDreamGeneral.EffetSonore(0.5f, bonbonsTous);
         }
@@ -63,27 +101,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Interaction" && !enHauteur && ProjectDreamGeneral.Alex().RetourneLayer() == 1)
-        {
-            // A plain candy adds 1 and a bag adds 10; any other tag adds nothing, but the pickup
-            // still proceeds.
-            if (gameObject.tag == "Bonbon") monde.NbBonbon++;
-            else if (gameObject.tag == "BonbonsSac") monde.NbBonbon += 10;
-            sprite.enabled = false;
-            colliderBonbon.enabled = false;
-            ombre.SetActive(false);
-            Recuperation();
-        }
+        if (collision.gameObject.tag != "Interaction") return;
+        if (ProjectDreamGeneral.Alex().RetourneLayer() != CoucheRequise) return;
 
-        if (collision.gameObject.tag == "Interaction" && enHauteur && ProjectDreamGeneral.Alex().RetourneLayer() == 4)
-        {
-            if (gameObject.tag == "Bonbon") monde.NbBonbon++;
-            else if (gameObject.tag == "BonbonsSac") monde.NbBonbon += 10;
-            sprite.enabled = false;
-            colliderBonbon.enabled = false;
-            ombre.SetActive(false);
-            Recuperation();
-        }
+        // The count is raised, up to the maximum, before Recuperation saves it.
+        bool ensembleComplet = AjouteAuMonde();
+        sprite.enabled = false;
+        colliderBonbon.enabled = false;
+        ombre.SetActive(false);
+        Recuperation(ensembleComplet);
     }
 
     private void Start()
